When the dining types or the dish types fail to load as the page opens, the page shows an error alert and then leaves the list empty. The only way to try again is to leave the page and come back. If both requests fail, two error alerts pop up on top of each other. The spinner can also disappear while the other request is still running.

The page should report load failures in a single prompt that offers to try again. Only the lists that failed should be requested again. Tapping Next while a list never loaded should also start a new attempt.

Today the constructor turns the spinner on and starts `GetDinner` and `GetDishType` together through `Task.WhenAll`. A continuation on the UI scheduler turns the spinner off once both have finished. Each loader catches its own exceptions. For an `HttpRequestException` it shows `AppConstants.ERR_API_CALL`, and for anything else it shows `ex.Message`. Each catch first calls `TurnOnOff(false)` and then awaits `DisplayAlert` with a single "OK" button. After that the collection field stays null and the list has no items.

That leaves three rough edges. First, there is no recovery path. Once a request fails, nothing on the page ever calls the service again, so the user has to navigate back and reopen the page. Second, if both requests fail, each loader opens its own alert, so two alerts are queued one after the other. With the same network problem, both say exactly the same thing. Third, a loader that fails early hides the spinner while the other request is still in flight, so the page looks idle when it is not.

What I want is one place that owns the whole loading cycle. It turns the spinner on, runs whichever loads are still missing, turns the spinner off, and then decides whether anything went wrong. So the loaders stop talking to the user. Their catch blocks only record the message they used to display, and the cycle shows all recorded messages in one `DisplayAlert`. I use the overload with an accept and a cancel button, which returns a bool; it is the same page method already in use, with a second button text. "Reintentar" repeats the cycle and "Cancelar" stops it. The Spanish texts match the existing "Aviso" and "Seleccionar…" messages.

For recording I use a `List<string>`, which needs `System.Collections.Generic` as a new import. A small helper adds a message only if it is not already present. Because of that, two failed requests with `ERR_API_CALL` produce one line instead of the same sentence twice. Distinct messages are joined with a newline. Both loaders run on the UI context, since they are started from there and their awaits resume there. So the list never sees two writers at once and needs no locking.

Deciding what to retry rests on the collection fields. `dinners` and `dishTypes` are only assigned after the service call returns and the `ObservableCollection` is built. A failed load therefore leaves its field null. The cycle calls `GetDinner` only when `dinners` is null and `GetDishType` only when `dishTypes` is null, and uses `Task.CompletedTask` for the other slot of `WhenAll`. A list that did load is not fetched again, so any selection the user already made there survives a retry. Success is judged by the error list being empty rather than by the fields. That also covers a service that returns null: the `ObservableCollection` constructor then throws, the generic catch records the message, and the field stays null.

I considered keeping the existing shape and only adding the retry question inside each catch block. That keeps two independent prompts, so the duplicate alert problem remains. It also means a retry in one loader runs while the other loader may still be showing its own alert. Another option is for the loaders to return a bool. That changes the signatures of two public methods for no real gain, since the null fields already carry the same information. Keeping the signatures and only changing what the catch blocks do is the least intrusive route.

The constructor cannot await, so it starts the cycle and discards the task. The cycle is entered on the UI thread, and every await inside it resumes there. This matters because `TurnOnOff` and `DisplayAlert` touch the UI, which is the same concern the old `FromCurrentSynchronizationContext` continuation handled. The comment in the constructor moves with the logic. The statement that each load catches its own exceptions, so `WhenAll` completes, now sits above the `WhenAll` inside the cycle, where it is still true.

The second entry point is the Next button. If the user cancels the prompt, the empty list now meets a Next handler that would say "Seleccionar tipo de comedor". Selecting is impossible, so that message is misleading. So `BtnNext_Clicked` first checks whether either collection is still null. If so, it runs the loading cycle again and returns without navigating. The user then picks the items and taps Next once more. Returning even after a successful reload is deliberate, because a freshly loaded list has no selection yet and the existing checks would only reject it.

Concurrency needs one guard. If the user taps Next during the initial load, `dinners` is still null, and starting a second cycle would fire duplicate requests and possibly a second prompt. A `loading` flag, set synchronously before the first await and cleared in a `finally`, makes a second call return immediately. In that case the tap does nothing visible except the spinner already on screen, which is the honest state. The `finally` ensures an unexpected exception inside the cycle cannot leave the flag stuck.

Some things stay exactly as they are. The loaders still pick `ERR_API_CALL` for `HttpRequestException` and `ex.Message` for everything else, so the texts the user reads are unchanged. The catch blocks of `BtnNext_Clicked` keep their `TurnOnOff(false)` and single-button alerts. The navigation call, the `Dinner` being built and the "dd-MM-yyyy" date are untouched. The other page still constructs this one with `new DinnerIni()`, which keeps working because the constructor signature does not change. The test that looks for the page title is unaffected.

Two comments need mending. The header says the page shows the indicator until both calls finish, and it should now mention the single prompt and the retry. The comment in `GetDinner` says the list stays empty when the service throws. That is still true for that attempt, but it should say that `dinners` stays null, because that is what the retry decision keys on. The network catch comment now says the shared text is recorded, not shown.

Consider an example where both service calls throw `HttpRequestException`. Today the user gets two "Error" alerts, each showing `ERR_API_CALL`, and is then left with two empty lists and no reload. With the new lines the spinner stays on until both calls end. Then one "Error" prompt appears with `ERR_API_CALL` on a single line and the buttons "Reintentar" and "Cancelar". Choosing "Reintentar" turns the spinner on and calls both loaders again.

In a second example, the dining types load but the dish type call throws an exception whose message is "timeout". Today the dining list fills, one alert shows "timeout", and the dish type list stays empty for good. With the new lines the prompt shows "timeout", and a retry calls only `GetDishType`. If the user cancels instead and later taps Next, the handler sees `dishTypes` null and starts the cycle again instead of asking for a dining type.

A test should pin down several things. A failure in both loads yields one prompt, not two, and identical messages appear once. A retry leaves an already loaded list and its selection alone. Tapping Next while a catalog is missing triggers a reload rather than a selection warning or navigation. Tapping Next during a load starts no second request. The spinner stays visible until every pending request has finished, even when one of them fails first.

@@ -1,12 +1,15 @@
 /*
  * Loads the dining types and dish types from DinnerService at the same time when the page is
- * created, showing a loading indicator until both calls finish. The user then picks one item from
+ * created, showing a loading indicator until both calls finish. If either call fails, one prompt
+ * lists the errors and offers to try again; only the lists that failed are requested again, and
+ * tapping Next while a list is still missing starts a new attempt. The user then picks one item from
  * each list and a date. Next checks both picks, copies the chosen values into a new Dinner and
  * opens CatalogComment with it and the formatted date.
  */
 using WellaTor.Models;
 using WellaTor.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,14 +28,20 @@
         /// Dish types also arrive as Dinner objects; only their dishType is read later.
         /// </summary>
         ObservableCollection<Dinner> dishTypes = null;
+        /// <summary>
+        /// Messages of the loads that failed in the current attempt; shown together in one prompt.
+        /// </summary>
+        List<string> loadErrors = new List<string>();
+        /// <summary>
+        /// True while LoadCatalogs runs, so a second attempt cannot start on top of it.
+        /// </summary>
+        bool loading = false;
         public DinnerIni()
         {
             InitializeComponent();
-            TurnOnOff(true);
-            // Each load catches its own exceptions, so WhenAll completes even when a call fails.
-            // The continuation runs on the UI context, which the spinner update needs.
-            Task.WhenAll(GetDinner(), GetDishType())
-                .ContinueWith(t => TurnOnOff(false), TaskScheduler.FromCurrentSynchronizationContext());
+            // LoadCatalogs drives the spinner and offers a retry when a list fails to load.
+            // It starts on the UI thread, so its awaits resume there, which the UI updates need.
+            _ = LoadCatalogs();
 
         }
 
@@ -40,6 +49,13 @@
         {
             try
             {
+                if (dinners == null || dishTypes == null)
+                {
+                    // A list failed to load earlier; try again instead of asking for a selection
+                    // from an empty list.
+                    await LoadCatalogs();
+                    return;
+                }
                 if(lstDinner.SelectedItem ==null)
                 {
                     await DisplayAlert("Aviso", "Seleccionar tipo de comedor", "OK");
@@ -84,8 +100,8 @@
             try
             {
                 
-                // If the service throws, ItemsSource keeps its previous value and the list stays
-                // empty.
+                // If the service throws, ItemsSource keeps its previous value, the list stays
+                // empty and dinners stays null, so LoadCatalogs requests it again on a retry.
                 dinners = new ObservableCollection<Dinner>(await service.GetDinner());
                 lstDinner.ItemsSource = dinners;
                
@@ -93,15 +109,13 @@
             }
             catch (System.Net.Http.HttpRequestException)
             {
-                // Network failures show the shared API error text instead of the exception
+                // Network failures record the shared API error text instead of the exception
                 // message.
-                TurnOnOff(false);
-                await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
+                AddLoadError(AppConstants.ERR_API_CALL);
             }
             catch (System.Exception ex)
             {
-                TurnOnOff(false);
-                await DisplayAlert("Error", ex.Message, "OK");
+                AddLoadError(ex.Message);
             }
         }
 
@@ -119,14 +133,54 @@
             }
             catch (System.Net.Http.HttpRequestException)
             {
-                TurnOnOff(false);
-                await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
+                AddLoadError(AppConstants.ERR_API_CALL);
             }
             catch (System.Exception ex)
             {
-                TurnOnOff(false);
-                await DisplayAlert("Error", ex.Message, "OK");
+                AddLoadError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads whichever lists are still missing at the same time. If any load fails, one prompt
+        /// shows the errors and offers to try again; only the failed lists are requested again.
+        /// </summary>
+        private async Task LoadCatalogs()
+        {
+            if (loading)
+                return;
+            loading = true;
+            try
+            {
+                while (true)
+                {
+                    loadErrors.Clear();
+                    TurnOnOff(true);
+                    // Each load catches its own exceptions, so WhenAll completes even when a call fails.
+                    await Task.WhenAll(
+                        dinners == null ? GetDinner() : Task.CompletedTask,
+                        dishTypes == null ? GetDishType() : Task.CompletedTask);
+                    TurnOnOff(false);
+                    if (loadErrors.Count == 0)
+                        return;
+                    bool retry = await DisplayAlert("Error", string.Join("\n", loadErrors), "Reintentar", "Cancelar");
+                    if (!retry)
+                        return;
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a load failure once, so the same message is not repeated in the prompt.
+        /// </summary>
+        void AddLoadError(string message)
+        {
+            if (!loadErrors.Contains(message))
+                loadErrors.Add(message);
         }
 
         /// <summary>
